The periodic identifier handler takes bytes that never arrived as reply content. On the raw-frame path it sizes the data record by the array and ignores the frame's DLC, so a padded buffer gives subscribers trailing bytes that were not sent. On the network-layer path it inspects service identifiers and the negative response code without checking the received length, so an empty or cut-off reply can throw or be misread. Only received bytes should count: records end where the frame ends, frames too short for an identifier raise nothing, empty or truncated replies are reported as format errors, and the debug trace shows received bytes only.

The handler is given two numbers that say how much really arrived: `dlc` on the raw-frame path and `length` on the network-layer path. In several places it does not use them. `DatalinkLayerUUDTIndication` passes `dlc` to `LogTraffic` and then works only from `data.Length`. `Indication` compares `messageData[0]` and `messageData[1]` with service identifiers without asking whether those positions were received. All of these are the same mistake, so I treat them as one fix.

On the raw-frame path the consequence is wrong data and not a failure. Take a frame without an address extension, with `dlc` 3 and an eight-byte array holding 05 10 20 00 00 00 00 00. The present lines take 05 as the identifier, compute a record length of 7 and copy 10 20 00 00 00 00 00 into `DataRecord`. The subscriber cannot tell that the last five bytes were never sent. With the new lines the received length is 3, the record length is 2, and `DataRecord` is 10 20.

Whether the data link layer ever hands over an array longer than the DLC still has to be checked, because that depends on its implementation. The delegate passes both values separately, though, so a consumer should not assume that they agree. When they do agree, the new calculation gives the same identifier and the same record as today, so the fix costs nothing for an exactly sized array.

The DLC needs some care, because it is a plain byte count only up to 8. A classic CAN frame may carry a DLC above 8 and still hold eight bytes, and in CAN FD the higher values are codes for larger sizes. Simply taking the smaller of `dlc` and `data.Length` would cut a 64-byte frame with DLC 15 down to 15 bytes. So `GetReceivedLength` takes that minimum only for values up to 8, and trusts the array length above that. The minimum also keeps a DLC that is larger than a short array from causing a read past the end of the array.

The short-frame guard has to use the same number. With an extension in use, `dlc` 1 and a padded array, the present test `data.Length < 2` passes, and `data[1]` is reported as an identifier although only the extension byte arrived. The new test compares the received length with the identifier's index, so this frame is logged and then dropped, which is what the comment already promises for frames that are too short. I hold the index in `identifierIndex` and derive the start of the record from it. The choice between one and two leading bytes is then made once instead of being repeated in the guard, the read and the copy.

On the network-layer path the weak points are the two identifier tests. A reply with `length` 0 and an empty array throws at `messageData[0]`, and with a larger reused array the test looks at an old byte. If that old byte equals `ConfirmSI`, an empty reply is taken for a positive one. Requiring `length > 0` before the comparison closes both cases, and every non-empty reply is still compared exactly as before.

The negative reply needs three bytes: 0x7F, 0x2A and the response code at index 2. For the bytes 7F 2A with `length` 2, the present condition is true. The response code then comes from a byte outside the reply, or the read throws if the array has exactly two bytes. With `length > 2` as the first operand, the branch is skipped and the reply goes on to the format error handling for unrecognised replies. A reply of 7F alone is safe too, because `messageData[1]` is no longer evaluated for it. A complete 7F 2A 31 with `length` 3 still enters the branch as it does today.

I considered building a negative confirm with a default response code for the truncated case, but that would invent an answer the ECU did not give. Returning silently is no better, since the requester would have no sign that a malformed reply came in. Reporting a format error is honest, and it reuses an outcome that callers of this service probably handle already.

The debug trace has the same flaw on a smaller scale, because it formats the whole of `messageData`. I pass `length` to `ByteArray.Format`, so the trace shows the bytes the handler acted on. Otherwise someone comparing the trace with a confirm would see padding that no longer plays any part.

Tests should pin the padded raw frame above, the same frame with an exactly sized array, a frame with an extension and `dlc` 1 that raises nothing, and a DLC above 8 that keeps the full array. For replies, they should cover `length` 0, 7F alone, 7F 2A, and the complete three-byte negative reply, each once with an exact array and once with a longer one. The empty reply also shows whether `ByteArray.Format` accepts a count of zero, which I expect but still have to check.

@@ -179,13 +179,15 @@
 
             LogTraffic(identifier, dlc, data, timeStamp);
             // With an address extension, byte 0 is the extension and byte 1 the periodic
-            // identifier; without one, the identifier is byte 0. A frame too short to hold the
-            // identifier is logged but raises nothing.
-            if (data.Length < (ai.IsExtensionUsed ? 2 : 1))
+            // identifier; without one, the identifier is byte 0. A frame whose received bytes do
+            // not reach the identifier is logged but raises nothing.
+            int receivedLength = GetReceivedLength(dlc, data);
+            int identifierIndex = ai.IsExtensionUsed ? 1 : 0;
+            if (receivedLength <= identifierIndex)
             {
                 return;
             }
-            var periodicDataIdentifier = ai.IsExtensionUsed ? data[1] : data[0];
+            var periodicDataIdentifier = data[identifierIndex];
             Iso14229Service.PeriodicUUDTIndicationParams indicationParams =
                 new Iso14229Service.PeriodicUUDTIndicationParams(ai)
                 { 
@@ -193,14 +195,16 @@
                     TimeStamp = timeStamp
                 };
 
-            // Example: with an extension and data AE 05 10 20, the identifier is 05 and index is
-            // 2, so DataRecord is 10 20. A frame holding only the identifier gives index 0 and
-            // leaves DataRecord unset.
-            int index = data.Length - (ai.IsExtensionUsed ? 2 : 1);
-            if (index > 0)
-            {
-                indicationParams.DataRecord = new byte[index];
-                Array.Copy(data, (ai.IsExtensionUsed ? 2 : 1), indicationParams.DataRecord, 0, index);
+            // The record is every received byte after the identifier. Example: with an extension,
+            // dlc 4 and data AE 05 10 20 00 00 00 00, the identifier is 05 and recordLength is 2,
+            // so DataRecord is 10 20. A frame holding only the identifier gives recordLength 0
+            // and leaves DataRecord unset.
+            int recordIndex = identifierIndex + 1;
+            int recordLength = receivedLength - recordIndex;
+            if (recordLength > 0)
+            {
+                indicationParams.DataRecord = new byte[recordLength];
+                Array.Copy(data, recordIndex, indicationParams.DataRecord, 0, recordLength);
             }
 
             log.DebugDebug("Sending UUDT Indication to client");
@@ -219,6 +223,21 @@
         }
 
         /// <summary>
+        /// Returns how many bytes of data belong to the received frame. Up to 8 the DLC is the byte
+        /// count, so array bytes beyond it were not received. Above 8 the DLC is no longer a plain
+        /// count, and the array length decides.
+        /// </summary>
+        private static int GetReceivedLength(byte dlc, byte[] data)
+        {
+            const int maxDlcAsByteCount = 8;
+            if (dlc > maxDlcAsByteCount)
+            {
+                return data.Length;
+            }
+            return Math.Min(dlc, data.Length);
+        }
+
+        /// <summary>
         /// Receives network-layer replies. In USDT mode this path carries both the request's
         /// confirm and the periodic data that follow it.
         /// </summary>
@@ -235,7 +254,9 @@
                 log.DebugDebug("Respons for this service");
                 BaseConfirmParams cp = null;
 
-                if (messageData[0] == ConfirmSI)
+                // Only the first length bytes were received, so each test checks the length before
+                // it looks at a byte. An empty reply matches neither test.
+                if (length > 0 && messageData[0] == ConfirmSI)
                 {
                     // In USDT mode, a positive reply longer than the service identifier is
                     // periodic data, not a confirm. Byte 1 is the identifier and any remaining
@@ -269,10 +290,11 @@
                     // positive reply confirms the request itself and carries no data.
                     cp = new Iso14229Service.ConfirmParams(ai);
                 }
-                else if (messageData[0] == 0x7F && messageData[1] == 0x2A)
+                else if (length > 2 && messageData[0] == 0x7F && messageData[1] == 0x2A)
                 {
                     // A negative reply for this service is 0x7F, then 0x2A, then the response code
-                    // at index 2.
+                    // at index 2. One cut off before the response code is left to the format error
+                    // below.
                     cp = new NegativeConfirmParams()
                     {
                         Result = Communication.ApplicationLayerBase.Result.Negative,
@@ -310,7 +332,7 @@
                 {
                     debugText.Append(" RA=-");
                 }
-                debugText.AppendFormat(" Data= {0}", ByteArray.Format("{0:X2} ", messageData));
+                debugText.AppendFormat(" Data= {0}", ByteArray.Format("{0:X2} ", messageData, (int)length));
                 log.DebugDebug(debugText.ToString());
                 log.DebugDebug("Invoke confirm event");
                 ConfirmService(cp);
